Two failures in how a drug's value entries are tracked end in a bare NullReferenceException. Assigning a null FarmaciValori collection crashes and leaves the drug without a usable collection. An entry announcing a change with no property name crashes as well. Both should fail clearly or be handled.

The FarmaciValori setter stores the incoming value in m_FarmaciValori before it touches the collection. It then subscribes to CollectionChanged. If a caller assigns null, the failure is a NullReferenceException on that subscription. By then the field already holds null, so the previous collection is lost, and any later read of UnitaGiornaliere with a TipoIns such as 3 fails again inside FirstOrDefault. The constructor comment already says the setter needs a non-null collection, but nothing enforces it. The second weakness is in UpdateUnitaGiornaliereValue, which calls e.PropertyName.Equals("Valore"). PropertyChanged convention allows a null or empty PropertyName, meaning every property may have changed. In that case the handler throws from inside the entry's own PropertyChanged raise, so the exception reaches whoever was setting a property on the entry.

For the setter I reject null up front with an ArgumentNullException that names the property and says to assign an empty collection instead. I do not silently swap in an empty collection. That would hide a caller's mistake, and if deserialization probably passes null for a JSON null, the data would quietly lose its entries. Because the check runs before the assignment, the old collection and its subscriptions stay intact when the call fails. For the handler I do not want to ignore a null or empty name, because such a notification can cover a change of Valore. So I treat it like a Valore change and re-announce UnitaGiornaliere.

A named notification still behaves as today: "Valore" is forwarded and "IdFarm" is not. The summary comment needs rewording, since "only Valore changes are forwarded" would no longer be exact. Non-null collections assigned today, including the constructor's empty one, take the same path as before.

Tests should pin down three cases. Setting FarmaciValori to null throws ArgumentNullException and leaves the previous collection in place. An entry raising PropertyChanged with a null name produces a UnitaGiornaliere notification instead of a NullReferenceException, and so does an empty name. An entry raising "IdFarm" still produces no UnitaGiornaliere notification.

@@ -159,6 +159,14 @@
             get { return m_FarmaciValori; }
             set
             {
+                // A null collection would otherwise fail further down with a NullReferenceException,
+                // after the field had already been overwritten and the previous collection lost.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "FarmaciValori cannot be null; assign an empty collection to clear the drug's values.");
+                }
+
                 m_FarmaciValori = value;
 
                 // Keeps per-item subscriptions in step with the collection: added entries start
@@ -195,11 +203,13 @@
         }
 
         /// <summary>
-        /// Only Valore changes are forwarded; a change to an entry's IdFarm is not re-announced.
+        /// Of the named changes only Valore is forwarded; a change to an entry's IdFarm is not
+        /// re-announced. A null or empty PropertyName means every property of the entry may have
+        /// changed, Valore included, so it is forwarded too instead of failing on the comparison.
         /// </summary>
         void UpdateUnitaGiornaliereValue(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("Valore"))
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("Valore"))
             {
                 OnPropertyChanged("UnitaGiornaliere");
             }
